The training data tab paints selected items in one fixed color, the system's dark control shade, and the code that hosts the tab cannot change it. On a dark theme, or beside controls with their own accent color, that highlight can be hard to see or look out of place. Let the host choose the brush for selected items in the labeled and unlabeled lists, from XAML or from code. A brush set while items are selected should show at once. A tab whose host sets nothing must look as it does today.

Both selection handlers end with the same statement. It goes over the containers that GetListViewItemsFromList returns and assigns each Background from IsSelected. A selected item gets a SolidColorBrush built from the R, G and B bytes of SystemColors.ControlDarkDark, and every other item gets a transparent one. The color is written into that expression in two places, so a host has nothing to set. Because the handlers assign Background directly on each ListViewItem, a style setter for the same property would also lose against that local value. The choice therefore has to be offered by the tab itself.

I want the option to be a dependency property on CogTrainingDataTab, named SelectedItemBackground and typed as a WPF Brush. A plain CLR property would be shorter, but it could not be the target of a binding, a style setter or a resource reference, and those are the usual ways for a WPF host to pass theme colors down. A dependency property also gives me a change callback, which I need so that a new brush shows immediately.

Another candidate is to put the brush on the view model, which the handlers already write to. I decide against that. The view model receives the selection, while the highlight is pure presentation and is computed entirely in this code-behind. Moving it there would also touch another type for something the tab can own alone.

The default value needs care. It is tempting to register the ControlDarkDark brush as the default in the property metadata, but metadata is created once, when the type is initialized. The present statement reads SystemColors each time a selection changes, so it follows a change of the system colors while the program runs. I therefore keep null as the default and treat null as "use the system color", resolved at the moment of painting. A host that sets nothing keeps today's behavior, and a host that sets the property back to null returns to it.

The painting moves into one private method, UpdateItemBackgrounds, which both handlers call with the list that raised the event. With the option in place, two copies of the expression would be two places where the null fallback could drift apart. The method works out the selected and the unselected brush once and then assigns them in the loop. The comment in the unlabeled handler says that every item gets a new brush on each change. That stops being true, so it goes, and the remark about rebuilding the System.Drawing color moves next to the code that does it.

Take an unlabeled list with five item containers, two of them selected, and a host that sets nothing. The present statement creates five brushes: two with the ControlDarkDark color and three transparent. The new method creates two brushes, one of each kind, and shares them among the five items. The colors on screen are the same. Sharing is safe here because nothing in these lines modifies a brush after assigning it.

Now take the same list with SelectedItemBackground set to a solid orange brush. Today no such setting exists, and the two selected items are painted with ControlDarkDark whatever the host would prefer. With the new method, those two items receive the host's own brush instance and the other three receive the transparent brush. Since the type is Brush and not Color, a gradient works as well, and a transparent brush is the way to ask for no highlight at all.

If the property changes while items are selected, painting only from the selection handlers would leave the old color in place until the user clicks something. The change callback therefore looks through the ListView children of CategoryDataGrid and repaints those that hold a selection. It skips lists whose SelectedItem is null, because they have no highlight to replace. Repainting them would also write a transparent local Background onto items that no handler may have touched yet, which could hide a background coming from a style.

The callback can also run before the tab is shown, for example when the host sets the property as an attribute in XAML. At that point there is no selection yet, so it has nothing to paint. The value is stored in the property, and the first selection change picks it up.

The new name Brush needs an alias. The file imports both System.Drawing and System.Windows.Media, and each defines a Brush, so the bare name would be ambiguous. The file already resolves Color in the same way, so I follow that pattern instead of writing the full namespace at each use. The file's opening comment also gains a sentence about the option, since it summarizes what the selection handlers do.

One limit stays as it is. Painting reaches only the item containers that GetListViewItemsFromList finds, so if a list virtualizes its items, those without a container are probably not painted, as is the case now. The property also changes only the background. A host that picks a very light brush has to check for itself that the item text remains readable.

A test should host the tab on an STA thread with a few items in a labeled and an unlabeled list. With the property unset, a selected item should have the RGB values of ControlDarkDark and an unselected one should be transparent, in both lists. With a brush set, selected items in either list should carry that same instance. Replacing the brush while an item is selected should repaint it without a further selection change, and setting null should bring the system color back. It is also worth asserting that a list without a selection keeps its item backgrounds when the property changes.

@@ -4,6 +4,8 @@
  * then copy the selection into the view model and repaint the items' backgrounds. The view model's
  * SelectedTrainData is cleared only once no list view holds a selection. Mouse-wheel input over a
  * list view is passed to its parent, so the outer container scrolls instead of the list.
+ * The host can choose the brush for selected items through SelectedItemBackground; without one, the
+ * system's dark control color is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
 using Cognex.VisionPro.Implementation.ExtensionMethods;
 using Microsoft.Win32;
 
+using Brush = System.Windows.Media.Brush;
 using Color = System.Windows.Media.Color;
 using SystemColors = System.Drawing.SystemColors;
 using Cognex.VisionPro.ELClassify.Controls.ViewModels;
@@ -28,6 +31,27 @@
 {
     internal partial class CogTrainingDataTab : CogWpfEditBase<CogTrainingDataTabViewModel>
     {
+        /// <summary>
+        /// Identifies the <see cref="SelectedItemBackground"/> dependency property. The default is
+        /// null and not a brush, because a brush in the metadata would be created only once and
+        /// would not follow later changes of the system colors.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemBackgroundProperty = DependencyProperty.Register(
+            nameof(SelectedItemBackground),
+            typeof(Brush),
+            typeof(CogTrainingDataTab),
+            new PropertyMetadata(null, OnSelectedItemBackgroundChanged));
+
+        /// <summary>
+        /// Background of the selected items in the labeled and unlabeled lists. Null selects the
+        /// system's dark control color.
+        /// </summary>
+        public Brush SelectedItemBackground
+        {
+            get => (Brush)GetValue(SelectedItemBackgroundProperty);
+            set => SetValue(SelectedItemBackgroundProperty, value);
+        }
+
         public CogTrainingDataTab()
         {
             InitializeComponent();
@@ -73,9 +97,7 @@
             // Only the sender's selection is stored here. With several items selected,
             // SelectedTrainData above is the list's SelectedItem, not the whole set.
             ViewModel.SelectedUnlabeledItems = listView.SelectedItems.Cast<CogTrainDataViewModel>().ToList();
-            // The System.Drawing color is rebuilt from its R, G and B bytes as a WPF Color, and
-            // every item gets a new brush on each change.
-            foreach (ListViewItem lvi in GetListViewItemsFromList(listView)) lvi.Background = lvi.IsSelected ? new SolidColorBrush(Color.FromRgb(SystemColors.ControlDarkDark.R, SystemColors.ControlDarkDark.G, SystemColors.ControlDarkDark.B)) : new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            UpdateItemBackgrounds(listView);
         }
         /// <summary>
         /// Same steps as the unlabeled handler, except that the selection is stored in
@@ -104,7 +126,7 @@
                 }
             }
             ViewModel.SelectedLabeledItems = listView.SelectedItems.Cast<CogTrainDataViewModel>().ToList();
-            foreach (ListViewItem lvi in GetListViewItemsFromList(listView)) lvi.Background = lvi.IsSelected ? new SolidColorBrush(Color.FromRgb(SystemColors.ControlDarkDark.R, SystemColors.ControlDarkDark.G, SystemColors.ControlDarkDark.B)) : new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            UpdateItemBackgrounds(listView);
         }
         private void ListView_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
@@ -131,5 +153,39 @@
         /// extension.
         /// </summary>
         public static IEnumerable<ListViewItem> GetListViewItemsFromList(ListView listView) => listView.FindChildrenOfType<ListViewItem>();
+
+        /// <summary>
+        /// Repaints the current selection, so that a new brush shows at once and not only after the
+        /// next selection change. Lists without a selection have no highlight to replace, so their
+        /// items keep the backgrounds they have.
+        /// </summary>
+        private static void OnSelectedItemBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            CogTrainingDataTab tab = (CogTrainingDataTab)d;
+            foreach (ListView listView in tab.CategoryDataGrid.FindChildrenOfType<ListView>())
+            {
+                if (listView.SelectedItem != null)
+                {
+                    tab.UpdateItemBackgrounds(listView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected items of the list view the highlight brush and makes the background
+        /// of all its other items transparent.
+        /// </summary>
+        private void UpdateItemBackgrounds(ListView listView)
+        {
+            // The System.Drawing color is read on every call, so the fallback follows the system
+            // colors. It is rebuilt from its R, G and B bytes as a WPF Color.
+            Brush selectedBackground = SelectedItemBackground
+                ?? new SolidColorBrush(Color.FromRgb(SystemColors.ControlDarkDark.R, SystemColors.ControlDarkDark.G, SystemColors.ControlDarkDark.B));
+            Brush unselectedBackground = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            foreach (ListViewItem lvi in GetListViewItemsFromList(listView))
+            {
+                lvi.Background = lvi.IsSelected ? selectedBackground : unselectedBackground;
+            }
+        }
     }
 }
